The masked text box tests for form triggers say that a trigger fires only on its own event, but they barely check it. Where they expect nothing to happen, they look once, straight after the action, before a late rule or data flow could show up. Other silences are only stated in comments: an exit rule staying quiet while a value is typed, for example. Make these tests fail when a trigger fires on the wrong event, even a moment late, and keep every existing check. A failed exit outcome rule should also stop blaming the value change event.

These tests drive forms where some controls have a rule or data flow bound to one event: value change, exit, startup, a key press or an outcome path. Half of what they should prove is that the right event fires the trigger. The other half is that the wrong event does not, and that half is weak here.

The clearest case is the box that raises its change event only on exit. The test types 9039218485 and then calls AssertUntilTextMatch with string.Empty and 10 on the watermark text box. Judging by its name and arguments, that call probably polls until the text matches and then returns. The text box is empty at that moment, so the check is satisfied on the first look. The 10 seconds are patience for a match to arrive, not a period over which emptiness is observed.

Suppose the product regresses, the change event fires while typing, and the data flow needs 800 milliseconds to fill the text box. Under the present lines the empty check passes at once, Tabout follows, and the later check for "(903) 921-8485" passes too, because the value is there either way. If the text box is looked at again and again for three seconds, a look after 800 milliseconds finds the number and the test fails as it should.

The startup data flow has the same shape. The box is overwritten with 848508480, left, and matched against "848-50-8480". If leaving it reran the startup flow half a second later, the text would go back to "848-50-8485", but the match has already succeeded by then. Watching the text afterwards catches the return. I watch the value-change box in the same period, since it should still hold "123-45-6789" when a different control has been left.

The common need is an assertion repeated over a period, so I write one small private helper that takes an Action and runs it until the watch time is over. Each check already throws its own failure with its own message, so the helper needs no message and no knowledge of control types. An Action also lets me reuse AssertUntilTextMatch, EnsureNoValidation and plain boolean assertions as they are. A single Thread.Sleep followed by one look would be shorter, but it would miss a validation that appears and vanishes again, and it would always spend the full time before reporting a failure.

One detail in the loop matters. If it tested the clock after the check, the final look could begin shortly before the period ends, and the last pause would go unobserved. I therefore decide whether this is the last look before running the check, so the last look always starts after the full three seconds. The pause is 250 milliseconds, short enough for a quick failure and long enough not to flood the driver with calls. Inside a watched check I give AssertUntilTextMatch a timeout of 1, because a mismatch there is already the failure I am looking for.

In the data flow test there is a missing counterpart. After the value change to 848408484 the test waits for "848-40-8484" in the value-change box and ends. It never asks whether the exit-triggered box stayed put. That box holds "848-50-8485" from the earlier exit, and since the control has not been left again, it must keep that text. I considered also leaving the control and expecting the new number there, but whether that exit flow copies the value or supplies a fixed one would have to be checked in the flow itself, so I do not assert it.

The outcome test carries the same claim only as a comment: the value alone does not submit the form, the exit does. The next line is Tabout, and after WaitForFormSubmit the retry button is there whichever event caused the submit. I watch for the form to stay in place between typing and leaving. I look the control up again on every look, because a reference obtained before a submit may not tell me reliably that the page has moved on. The closing failure text also says value change although this scenario tests exit, which would send a reader to the wrong rule, so I correct it.

I do not add the mirror case there, leaving the value-change box without typing. Tab would probably land on a neighbouring box, perhaps the exit-triggered one, and returning to type would then make that box lose focus and might submit the form for an unrelated reason. A check that can fail through its own steps is worse than none.

For the key triggers, the silence matters because it gives the later positive checks their meaning. The 'T' step looks for "'TextBox' must be specified". If that message were already up after 'F', the 'T' assertion would pass without its trigger doing anything. So after 'F' I require that the message does not appear and the text box stays empty. After 'T' the text box must stay empty too, or the "Hello" expected from 'P' would prove nothing. After 'P' the message "Value should be admin" must not be up yet, since 'V' is what should raise it.

For these messages I negate HasValidationWithMessage and pass it the watch time. The file already uses it as a boolean with a TimeSpan, and it presumably waits that long for the message before answering false, which makes it a watch in its own right. Wrapping it in the repeating helper would only multiply the waiting.

In the validation test, the three EnsureNoValidation calls on load run once each, so a rule that wrongly runs a little after load slips past. Those move into a watched block. The exit box then receives 903921848, a wrong value. Under the present lines Tabout comes next and the message "Value should be 112233440" is accepted even if typing raised it. Under the new lines the box must stay clean for the watch time before it is left. I do not demand that the message persists while the correct value is typed, because a form may reasonably clear a validation on edit.

The value-change box gets the opposite case: it is focused, left untouched and watched, because a bare exit is not a change. Near the end, the all-rule box is watched right before the button is clicked, which backs the existing comment that its message must appear only at that point. I leave that box unedited so the present case stays as it is. After the click, the value-change box and the exit box both hold 112233440, so neither may show a validation, and that is watched as well.

The price is running time, around three seconds for each watched silence, spread over tests that already allow up to ten seconds for single assertions. I keep the duration and the interval as two named values so a slower environment can be served in one spot. The helper is private and static. The class is partial, so I give all three members specific names to avoid clashing with other parts. What the checks pin down is simple: delay a misfired trigger by about a second and the matching test must fail, while correct behaviour still passes every assertion that exists today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using NUnit.Framework;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium.Remote;
@@ -15,6 +17,41 @@
     [TestFixture]
     public partial class MaskedTextBoxCompositeControlTest : BaseUnitTest
     {
+        /// <summary>
+        /// How long a control is watched when a trigger is expected to stay silent.
+        /// </summary>
+        private static readonly TimeSpan SilentTriggerWatchTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Pause between two looks at a watched control.
+        /// </summary>
+        private static readonly TimeSpan SilentTriggerPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Repeats a check for the whole watch time, to verify that a trigger does not fire on the wrong event.
+        /// 
+        /// Rules and data flows need a moment before their result is shown on the form. A single look right
+        /// after the action would pass even if the trigger had fired.
+        /// </summary>
+        /// <param name="check">Assertion that fails as soon as the result of the trigger is shown.</param>
+        private static void AssertTriggerStaysSilent(Action check)
+        {
+            var watch = Stopwatch.StartNew();
+            bool isLastLook;
+            do
+            {
+                // Decided before the check, so that the last look always starts after the full
+                // watch time.
+                isLastLook = watch.Elapsed >= SilentTriggerWatchTime;
+                check();
+                if (!isLastLook)
+                {
+                    Thread.Sleep(SilentTriggerPollInterval);
+                }
+            }
+            while (!isLastLook);
+        }
+
         /// <summary>
         /// Testing other configuration property settings of Masked Text Box.
         /// 
@@ -133,9 +170,14 @@
                 // only on exit" set, the data flow feeding the watermark text box must not run
                 // yet.
                 maskedTextBoxForExitEvent.Text = "9039218485";
-                // The watermark text box must still be empty while focus stays in the masked box.
-                // A value here would mean the change event fired before exit.
-                watermarkTextBoxForExitEvent.AssertUntilTextMatch(string.Empty, 10, "Raise Value Change Event On Exit property is not working correctly. Text box gets value via DF even when masked text box does not focus");
+                // The watermark text box must stay empty while focus stays in the masked box. A
+                // value here would mean the change event fired before exit. The box is watched for
+                // a while, because the data flow would fill it only some time after the event.
+                AssertTriggerStaysSilent(() =>
+                {
+                    FrameworkUnitTestAssertion.Assert(maskedTextBoxForExitEvent.IsActiveWithWait(TimeSpan.FromSeconds(1)), "Fail: MaskedTextBox as 'Raise Value Change Event Only On Exit as True' loses focus before tabbing out from it.");
+                    watermarkTextBoxForExitEvent.AssertUntilTextMatch(string.Empty, 1, "Raise Value Change Event On Exit property is not working correctly. Text box gets value via DF even when masked text box does not lose focus");
+                });
                 // Leaving the control is what triggers the value change event, and with it the
                 // data flow that copies the masked value.
                 maskedTextBoxForExitEvent.Tabout();
@@ -217,6 +259,16 @@
                 // The typed value must survive the exit as "848-50-8480". If the startup data flow
                 // ran again on focus out, the value would return to "848-50-8485".
                 maskedTextBoxAtStartupMaskedBoxLostFocusStartUp.AssertUntilTextMatch("848-50-8480", 5, "Run At Startup data flow gets triggered on focus out event which is not expected");
+                // A rerun of the startup data flow would replace the value only after a moment, so
+                // the value is watched. The value-change box belongs to another control and must
+                // not react to this exit either.
+                AssertTriggerStaysSilent(() =>
+                {
+                    var startupText = maskedTextBoxAtStartupMaskedBoxLostFocusStartUp.Text;
+                    FrameworkUnitTestAssertion.Assert(startupText == "848-50-8480", $"Fail: Run At Startup data flow gets triggered some time after focus out. Expected '848-50-8480' but getting '{startupText}'");
+                    var valueChangeText = maskedTextBoxWithGetValueDataFlowSetAtValueChangeEvent.Text;
+                    FrameworkUnitTestAssertion.Assert(valueChangeText == "123-45-6789", $"Fail: Value change data flow gets triggered when focus leaves another control. Expected '123-45-6789' but getting '{valueChangeText}'");
+                });
                 // The exit-triggered box must still hold its load value "123-45-6789" at this
                 // point. Leaving the startup box must not fire the data flow tied to the other
                 // control's exit.
@@ -230,11 +282,22 @@
                 maskedTextBoxWithGetValueDataFlowSetAtExitEvent.AssertUntilTextMatch("848-50-8485", 10, "Data flow not working when Trigger is Exit only.");
                 // The value-change box must keep "123-45-6789" after a bare exit, because its rule
                 // runs only on a value change.
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxWithGetValueDataFlowSetAtValueChangeEvent.Text == "123-45-6789", "Fail: MaskedTextBox initial value does not match on form load. Form rules get executed on control focus out when rule trigger is set as control value change. Expected: '123-45-6789' but getting '" + maskedTextBoxWithGetValueDataFlowSetAtValueChangeEvent.Text + "'");
+                AssertTriggerStaysSilent(() =>
+                {
+                    var valueChangeText = maskedTextBoxWithGetValueDataFlowSetAtValueChangeEvent.Text;
+                    FrameworkUnitTestAssertion.Assert(valueChangeText == "123-45-6789", "Fail: MaskedTextBox initial value does not match on form load. Form rules get executed on control focus out when rule trigger is set as control value change. Expected: '123-45-6789' but getting '" + valueChangeText + "'");
+                });
 
                 // Verifying scenario - 2
                 maskedTextBoxWithDataFlowTriggerAtValueChangeEvent.Text = "848408484";
                 maskedTextBoxWithGetValueDataFlowSetAtValueChangeEvent.AssertUntilTextMatch("848-40-8484", 10, "Data Flow - Trigger At Value Change not working on Masked Text Box.");
+                // The control has a new value but has not been left again, so the exit-triggered
+                // box must keep the value it got from the earlier exit.
+                AssertTriggerStaysSilent(() =>
+                {
+                    var exitText = maskedTextBoxWithGetValueDataFlowSetAtExitEvent.Text;
+                    FrameworkUnitTestAssertion.Assert(exitText == "848-50-8485", $"Fail: Data flow gets triggered on value change when Trigger is Exit only. Expected '848-50-8485' but getting '{exitText}'");
+                });
             });
         }
 
@@ -277,14 +340,20 @@
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxValidationRuleOnExit.IsLoaded, "Fail: Advanced Masked Text Box which triggers rule on 'Exit' event is not loaded on form");
                 maskedTextBoxValidationRuleOnExit.Text = "112233440";
                 // Here the value alone does not submit the form. The outcome rule fires only when
-                // focus leaves the control.
+                // focus leaves the control. The control is looked up on every look, because a
+                // reference from before a submit would not show that the form is gone.
+                AssertTriggerStaysSilent(() =>
+                {
+                    var maskedTextBoxBeforeExit = page.GetComponentByID<MaskedTextBoxCompositeControl>("e4b35e23-b72c-41b2-a68b-a97aeea11e4b");
+                    FrameworkUnitTestAssertion.Assert(maskedTextBoxBeforeExit.IsLoaded, "Fail: Form is submitted before focus leaves the control. Outcome rule set on 'Exit' event triggers via value change event.");
+                });
                 maskedTextBoxValidationRuleOnExit.Tabout();
 
                 page.WaitForFormSubmit();
                 // The earlier button reference belongs to the previous outcome page, so the button
                 // is looked up again after the second submit.
                 buttonControlOutcomeRetryValueChange = page.GetComponentByID<ButtonCompositeControl>("fe6f9fd4-605e-4cf9-bfeb-2f5502778945");
-                FrameworkUnitTestAssertion.Assert(buttonControlOutcomeRetryValueChange.IsLoaded, "Fail: Back Button is not loaded on the form. Outcome rule does not trigger via value change event.");
+                FrameworkUnitTestAssertion.Assert(buttonControlOutcomeRetryValueChange.IsLoaded, "Fail: Back Button is not loaded on the form. Outcome rule does not trigger via exit event.");
             });
         }
 
@@ -326,6 +395,10 @@
                 // The 'F' key trigger moves focus to the text box, so focus is restored to the
                 // masked box before the next key is tested.
                 FrameworkUnitTestAssertion.Assert(textBoxGoToControl.IsActiveWithWait(), "Fail: Key Trigger as GoToControl does not work. TextBox does not have focus.");
+                // 'F' may only move focus. The validation of the 'T' key and the value of the 'P'
+                // key must not show up yet, or the checks for those keys would prove nothing.
+                FrameworkUnitTestAssertion.Assert(!textBoxGoToControl.HasValidationWithMessage("'TextBox' must be specified", SilentTriggerWatchTime), "Fail: Key Trigger as Trigger Action gets triggered when pressing 'F' key.");
+                AssertTriggerStaysSilent(() => textBoxGoToControl.AssertUntilTextMatch(string.Empty, 1, "Key Trigger as Run Data Flow gets triggered when pressing 'F' key"));
                 maskedTextBoxKeyTriggeerControl.SetFocus();
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxKeyTriggeerControl.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus.");
 
@@ -335,6 +408,8 @@
                 // The 'T' trigger action runs a flow that checks the empty text box. The
                 // required-field validation on the text box is the sign that the action ran.
                 FrameworkUnitTestAssertion.Assert(textBoxGoToControl.HasValidationWithMessage("'TextBox' must be specified", TimeSpan.FromSeconds(10)), "Fail: Key Trigger as Trigger Action  does not get trigger.");
+                // 'T' must not run the data flow of the 'P' key, so the text box stays empty.
+                AssertTriggerStaysSilent(() => textBoxGoToControl.AssertUntilTextMatch(string.Empty, 1, "Key Trigger as Run Data Flow gets triggered when pressing 'T' key"));
                 maskedTextBoxKeyTriggeerControl.SetFocus();
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxKeyTriggeerControl.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus.");
 
@@ -345,6 +420,9 @@
                 // the text box is no longer empty, the required validation from 'T' no longer
                 // applies there.
                 textBoxGoToControl.AssertUntilTextMatch("Hello", 10, "Key Trigger as Run Data Flow does not get trigger data flow when focusing on control and pressing 'P' key");
+                // "Hello" already breaks the rule of the 'V' key, but the rule must not run until
+                // that key is pressed.
+                FrameworkUnitTestAssertion.Assert(!textBoxGoToControl.HasValidationWithMessage("Value should be admin", SilentTriggerWatchTime), "Fail: Key Trigger as Run Validation gets triggered before pressing 'V' key.");
                 maskedTextBoxKeyTriggeerControl.SetFocus();
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxKeyTriggeerControl.IsActiveWithWait(), "Fail: MaskedTextBoxCompositeControl does not get focus.");
 
@@ -394,15 +472,21 @@
                 FrameworkUnitTestAssertion.Assert(buttonControlRetryEvent.IsLoaded, "Fail: Button control is not loaded on form.");
 
                 // Controls whose rules trigger on value change, exit event or outcome path show no validation on load
-                maskedBoxWithValueChangeValidationRule.EnsureNoValidation();
-                maskedTextBoxWithValidationRuleOnExitEvent.EnsureNoValidation();
-                maskedTextBoxForAllRule.EnsureNoValidation();
+                AssertTriggerStaysSilent(() =>
+                {
+                    maskedBoxWithValueChangeValidationRule.EnsureNoValidation();
+                    maskedTextBoxWithValidationRuleOnExitEvent.EnsureNoValidation();
+                    maskedTextBoxForAllRule.EnsureNoValidation();
+                });
 
                 // Scenario 1(1): Masked text box will process validation rule on startup and if it triggers all fatal validations gets displayed
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxWithValidationRuleOnStartup.HasValidationWithMessage("Value should be 112233440", TimeSpan.FromSeconds(10)), "Fail: Validation rule does not get trigger on startup. Fatal validation is not shown on the control when rule evaluates false.");
 
                 // Scenario 1(2): Masked text box will process validation rule on exit event and if it triggers all fatal validations gets displayed
                 maskedTextBoxWithValidationRuleOnExitEvent.Text = "903921848";
+                // The wrong value alone must not raise the validation while the control has not
+                // been left.
+                AssertTriggerStaysSilent(() => maskedTextBoxWithValidationRuleOnExitEvent.EnsureNoValidation());
                 // The rule on this control runs only on exit, so the tab is what makes the wrong
                 // value raise the validation.
                 maskedTextBoxWithValidationRuleOnExitEvent.Tabout();
@@ -416,6 +500,12 @@
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxWithValidationRuleOnExitEvent.WaitUntilAllValidationsGone(), "Fail: Validation rule does not trigger via exit event. Validation should get hide when rule evaluates true.");
 
                 // Scenario 1(4): Masked text box will process validation rule on value change event and if it triggers all fatal validations gets displayed
+                // Entering and leaving the control without typing is not a value change, so the
+                // rule must stay silent until the wrong value is entered.
+                maskedBoxWithValueChangeValidationRule.SetFocus();
+                FrameworkUnitTestAssertion.Assert(maskedBoxWithValueChangeValidationRule.IsActiveWithWait(), "Fail: MaskedTextBox which triggers rule on value change does not get focus.");
+                maskedBoxWithValueChangeValidationRule.Tabout();
+                AssertTriggerStaysSilent(() => maskedBoxWithValueChangeValidationRule.EnsureNoValidation());
                 maskedBoxWithValueChangeValidationRule.Text = "903921848";
                 FrameworkUnitTestAssertion.Assert(maskedBoxWithValueChangeValidationRule.HasValidationWithMessage("Value should be 112233440", TimeSpan.FromSeconds(10)), "Fail: Validation rule does not trigger via value change event. Validation is not shown on the control when rule evaluates false.");
 
@@ -436,13 +526,20 @@
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxWithValidationRuleOnStartup.HasValidationWithMessage("Value should be 112233440", TimeSpan.FromSeconds(10)), "Fail: Validation rule trigger on startup gets hide after sometime.");
 
                 // Scenario 3: Masked text box will process validation rule on outcome path and if it triggers all fatal validations gets displayed
+                // None of the value changes and exits on the other controls may have run the
+                // outcome path rule, so the all-rule box is still clean before the click.
+                AssertTriggerStaysSilent(() => maskedTextBoxForAllRule.EnsureNoValidation());
                 buttonControlRetryEvent.Click();
                 // The button's outcome path runs the rule on the all-rule box, which has not been
                 // edited. Its fatal message must appear only now.
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxForAllRule.HasValidationWithMessage("Value should be 112233440", TimeSpan.FromSeconds(10)), "Fail: Validation rule does not trigger via outcome path. Fatal validation is not shown on the control  when rule evaluates false.");
-                // The value-change box already holds the valid value, so running the outcome path
-                // must not bring back its validation.
-                maskedBoxWithValueChangeValidationRule.EnsureNoValidation();
+                // The value-change box and the exit box already hold the valid value, so running
+                // the outcome path must not bring back their validations.
+                AssertTriggerStaysSilent(() =>
+                {
+                    maskedBoxWithValueChangeValidationRule.EnsureNoValidation();
+                    maskedTextBoxWithValidationRuleOnExitEvent.EnsureNoValidation();
+                });
             });
         }
     }
